When the service process is told to stop, it always gives its two hosts up to 15 seconds to close before killing itself. A launcher that wants to restart quickly has no way to shorten that. Let whoever starts the process optionally choose the limit, in whole seconds, on the command line. Launches without it must keep 15 seconds, and an unusable value should be rejected before anything opens.

Shutdown closes the two hosts on pool threads and then blocks in WaitHandle.WaitAll with a literal TimeSpan.FromSeconds(15). If either event is still unset after that, the process prints "Kill now" and kills itself. Main already takes its settings positionally: it returns when args.Length is below 2 and uses args[0] to build both addresses. Nothing in that start-up check looks further than the two required values, and the wait itself is a constant, so the launcher has no say in how long a stuck close keeps the process alive. That matters most to a launcher that wants to bring the service back on the same base address, since the old process may hold it until it is gone.

I'll read an optional third argument as a number of seconds. A positional value fits the way the first two are passed. A configuration file or environment variable would add a second source of settings for one number, and simply lowering the constant would impose a new trade-off on every launch. The 15 moves into a named default, so launches with two arguments still wait exactly as long as they do now. The two public suffix fields, which the controller code uses to build its addresses, are untouched.

The value has to be checked at start-up rather than at the wait. WaitAll refuses a negative span other than the infinite one, and also any span above Int32.MaxValue milliseconds, so a bad number would otherwise surface only during shutdown, at the worst moment. I accept 1 up to Int32.MaxValue / 1000, which is 2147483 seconds and still fits in milliseconds. Zero is refused because it would hardly ever let a clean close finish. Text that is not a number fails in Int32.Parse. Both cases throw inside the try before the addresses are even built; the handler at the end of Main probably prints the message and lets the process end, which is the outcome I want.

Two examples: with a base address, a process ID and "5", the present code ignores the "5" and waits up to 15 seconds, while the new code waits up to 5. With "0" in third place, the present code starts normally and the new code stops with a message giving the allowed range. So a launcher that already passes a stray third argument would notice a difference. I expect none does, but the controller's launch line should be checked. I also expect the option to be useful mainly for shortening the wait, because ServiceHost.Close has its own timeout and may give up before a much longer limit is reached.

Tests should pin down that two arguments give 15 seconds, that "5" gives five, that 1 and 2147483 are accepted, and that "0", "-1", "2147484" and "abc" are refused before any host opens. The comments on the expected arguments and on the 15-second wait need rewording too, since both would otherwise be wrong.

@@ -298,6 +298,32 @@
 		public static readonly string IGuardantAccessSuffix = "GuardantAccess";
 		public static readonly string IHostControlSuffix = "HostControl";
 
+		/// <summary>
+		/// Used when the command line gives no shutdown timeout of its own.
+		/// </summary>
+		private const int DefaultShutdownSeconds = 15;
+
+		/// <summary>
+		/// Reads the optional third argument, the whole seconds the hosts get to close.
+		/// </summary>
+		private static TimeSpan GetShutdownTimeout(string[] args)
+		{
+			if (args.Length < 3)
+			{
+				return TimeSpan.FromSeconds(DefaultShutdownSeconds);
+			}
+
+			// Wait handles accept at most Int32.MaxValue milliseconds.
+			int maxSeconds = Int32.MaxValue / 1000;
+			int seconds = Int32.Parse(args[2]);
+			if (seconds < 1 || seconds > maxSeconds)
+			{
+				throw new ArgumentException("Shutdown timeout must be from 1 to " + maxSeconds + " seconds.");
+			}
+
+			return TimeSpan.FromSeconds(seconds);
+		}
+
 		public static void Main(string[] args)
 		{
 			GuardantAccessService service = new GuardantAccessService();
@@ -308,12 +334,16 @@
 
 			try
 			{
-				// Expects the base pipe address and the parent process ID; with fewer arguments
-				// the process exits without opening anything.
+				// Expects the base pipe address and the parent process ID, optionally followed by
+				// the shutdown timeout in seconds; with fewer than two arguments the process exits
+				// without opening anything.
 				if (args == null || args.Length < 2)
 				{
 					return;
 				}
+
+				// Read up front so that a bad value is refused now and not during shutdown.
+				TimeSpan shutdownTimeout = GetShutdownTimeout(args);
 				
 				string hostControlAddress = args[0] + "/" + IHostControlSuffix;
 				string guardantAddress = args[0] + "/" + IGuardantAccessSuffix;
@@ -390,9 +420,9 @@
 					}
 				});
 				
-				// Waits at most 15 seconds; if either event is still unset because Close hung or
-				// threw, the process kills itself.
-				WaitHandle.WaitAll(new WaitHandle[] { h_ended, g_ended }, TimeSpan.FromSeconds(15));
+				// Waits at most the shutdown timeout; if either event is still unset because Close
+				// hung or threw, the process kills itself.
+				WaitHandle.WaitAll(new WaitHandle[] { h_ended, g_ended }, shutdownTimeout);
 				
 				if (!h_ended.WaitOne(0) || !g_ended.WaitOne(0))
 				{
